When the database connection setting is absent, or a number or query string id cannot be read, the shared helpers say almost nothing useful: a bare null reference, a generic format exception, or a plain false. Please make these failures diagnosable from the application's trace output. It should show which helper refused which value, shortened and on one line, with the active culture and the reason. A missing connection string entry should fail with a configuration error naming that entry. Parsing results and parsing exceptions must stay as they are, and an absent or empty query parameter should stay quiet.

These helpers stand between raw text and typed values, so they are where the offending text is still known. Today that knowledge is lost. ParseInt and ParseDecimal hand a non-empty string to Int32.Parse or Decimal.Parse and let whatever is thrown escape. ParseQueryString returns the result of Int32.TryParse and nothing else. The connection string getter looks up an entry and dereferences the result immediately. In each case the failure is real, but whoever investigates has to guess the input.

The getter is the clearest case. The ConnectionStrings indexer returns null when no entry has the requested name, so cs.ConnectionString then throws a NullReferenceException that says nothing about configuration. I check for null, write an error to the trace and throw a ConfigurationErrorsException with the same message, which includes the entry name. This is a deliberate change of exception type. Tracing and then letting the null dereference happen would keep the type, but it would leave the misleading exception on the error page. Code that catches NullReferenceException specifically around a configuration read is improbable. The message carries only the name, never the connection string, and an entry that exists still returns exactly what it holds.

For the two throwing parsers I do the opposite and leave the exceptions alone. Callers probably rely on a bad number raising FormatException or OverflowException, so I catch, trace, and use a bare throw so that the same exception object continues upward. Wrapping it in a new exception with a better message would break any such handler. Catching Exception is broad on paper, but the only statement in the try block is the parse call, and since the exception is always rethrown nothing is swallowed.

Culture belongs in the message because Int32.Parse and Decimal.Parse, called with only a string, use the current culture. Take "12.50" passed to ParseDecimal while the thread runs under fr-FR, where the decimal separator is a comma. Today the caller gets a FormatException whose text does not include the value. Afterwards the caller gets the same FormatException, and the trace has a warning reading: ParseDecimal: rejected '12.50' (5 characters, culture 'fr-FR'): FormatException. That one line explains a failure that otherwise looks absurd, because the value seems perfectly good.

The reason in that line is the exception's type name rather than its message. The type separates malformed text from a number that is too large, and it does not vary with the language of the installed framework, so the trace can be searched. For ParseInt, "3000000000" is reported with OverflowException and "abc" with FormatException.

ParseQueryString needs a finer rule, because false covers two different situations. A parameter that is absent or empty is probably ordinary, for instance a page opened without an id, and a warning for each such request would bury the useful ones. A parameter that is present but unreadable is worth a line. So I read the value once, try to parse it, and trace only when parsing fails and the value is not null or empty. With id=3&id=4 in the address, the collection joins both values into "3,4". The method returns false with Id set to 0 today and still does, but now the trace shows '3,4' against the parameter name, which points straight at the duplicated parameter. The summary comment gains a sentence about this.

All three parsing helpers go through one private method, so the wording is uniform. It shows at most the first 50 characters, replaces control characters with a question mark, and gives the full length. The cut stops a huge pasted value from flooding the trace, and the replacement keeps each report on one line. The length helps with inputs such as a single space, which is not empty and therefore reaches the parser. The value is passed as a format argument, not spliced into the format string, so braces in the input cannot upset the formatting.

I use System.Diagnostics.Trace because it comes with the framework and its listeners are set in configuration, so these static helpers need neither a page nor a new dependency. Its methods are compiled in only when the TRACE symbol is defined, which should be checked for the release build, along with whether a listener is configured there. One cost remains: a listener that itself throws would replace the parsing exception, which I accept as a fault in the listener setup.

There is a limit I leave alone. Under a culture such as de-DE, "12.50" is accepted by Decimal.Parse with the dot as a group separator and gives 1250. Nothing is rejected, so nothing is traced. Changing that would mean changing what counts as valid input, which is a different decision from reporting failures.

A test should attach a listener that collects messages and pin down both sides. Bad input to ParseInt and ParseDecimal must still raise the same exception types and produce exactly one warning containing the value and the culture name. Good, null and empty input must produce none. For ParseQueryString, an absent and an empty parameter should return false silently, while "abc" returns false with one warning. A value of 60 characters containing a line break should appear cut to 50, on one line, with 60 as its length.

@@ -8,6 +8,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Specialized;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using LANVOVEX.Dal;
 using System.Web.Configuration;
@@ -21,7 +23,14 @@
             get
             {
                 // Get connection string 
-                ConnectionStringSettings cs = WebConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"];
+                const string name = "LANVOVEXConnectionString";
+                ConnectionStringSettings cs = WebConfigurationManager.ConnectionStrings[name];
+                if (cs == null)
+                {
+                    string message = "Connection string '" + name + "' is missing from the configuration.";
+                    Trace.TraceError(message);
+                    throw new ConfigurationErrorsException(message);
+                }
                 return cs.ConnectionString;
             }
         }
@@ -59,7 +68,17 @@
             if (string.IsNullOrEmpty(IntString))
                 return null;
             else
-                return Int32.Parse(IntString);
+            {
+                try
+                {
+                    return Int32.Parse(IntString);
+                }
+                catch (Exception ex)
+                {
+                    TraceRejected("ParseInt", IntString, ex.GetType().Name);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -72,11 +91,22 @@
             if (string.IsNullOrEmpty(DecimalString))
                 return null;
             else
-                return Decimal.Parse(DecimalString);
+            {
+                try
+                {
+                    return Decimal.Parse(DecimalString);
+                }
+                catch (Exception ex)
+                {
+                    TraceRejected("ParseDecimal", DecimalString, ex.GetType().Name);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Parse query string integer parameter. Sets Id to the parsed value; returns true if and only if the string represents a valid parameter.
+        /// A value that is present but invalid is traced; an absent or empty one is not.
         /// </summary>
         /// <param name="QueryString"></param>
         /// <param name="Parameter"></param>
@@ -84,7 +114,28 @@
         /// <returns></returns>
         static public bool ParseQueryString(NameValueCollection QueryString, String Parameter, out int Id)
         {           
-            return Int32.TryParse(QueryString[Parameter], out Id);
+            string value = QueryString[Parameter];
+            bool parsed = Int32.TryParse(value, out Id);
+            if (!parsed && !string.IsNullOrEmpty(value))
+            {
+                TraceRejected("ParseQueryString parameter '" + Parameter + "'", value, "not a valid Int32");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Trace a value that could not be parsed. Shows at most 50 characters of it, with control characters replaced by '?'.
+        /// </summary>
+        static private void TraceRejected(string Source, string Value, string Reason)
+        {
+            char[] shown = Value.ToCharArray(0, Math.Min(Value.Length, 50));
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                    shown[i] = '?';
+            }
+            Trace.TraceWarning("{0}: rejected '{1}' ({2} characters, culture '{3}'): {4}",
+                Source, new string(shown), Value.Length, CultureInfo.CurrentCulture.Name, Reason);
         }
 	}
 }
